The cash-room lobby row is meant to expand and collapse, but it only half does. Clicking it always flips the arrow to the open look and never records that the row is open, so a second click cannot close it and the open flag stays false. Rows also do not survive being refilled with a different room. They keep the previous room's ante text, stay expanded with the old seated users, and gain another drag-scroll component on every fill. Clicking should toggle the row open and closed, and refilling should leave no trace of the earlier room.

Today `OnClickedItem` does one thing: it sets `spriteArrow.flip` to `Flip.Vertically`. It never touches `isOpened`, and the field's own comment confirms that only `ClearItem` writes it, and only to false. The flag is therefore always false, and any code that asks the row whether it is expanded gets a wrong answer. Clicking an already open row just sets the same flip again, so the click handler alone can never collapse the row. Collapsing is left to whoever calls `ClearItem`.

The second half of the problem is reuse. `SetItem` writes every label again, but the ante label is written only inside `if(roomInfo.stake.ante != 0)`. A row filled first with a room that has an ante of 10 and then with a room whose ante is 0 keeps the first room's "ante" text. The same goes for the expanded state. `SetItem` does not reset the arrow or the seated-user entries, so an open row refilled with another room still looks open and still lists people from a table it no longer describes. Finally, `objBtnBg.AddComponent<UIDragScrollView>()` runs on every call with a non-null `parentPanel`. Each refill stacks one more drag component on the same button background, all pointing at the scroll view.

I want the click to behave as a real toggle. I am adding a public `SetOpened(bool)` that holds the open and closed logic in one place. Opening sets `isOpened` to true and flips the arrow. Closing goes through the existing `ClearItem`, which already restores the arrow, resets the flag and clears every `userObjList` entry. `OnClickedItem` then becomes `SetOpened(!isOpened)`. I could instead copy the three reset steps into `OnClickedItem`, but `ClearItem` is already the collapse routine and other code probably calls it to close a row when another one opens. Routing the close through it keeps one definition of "closed". `SetOpened` also lets lobby code open or close a row explicitly without faking a click.

This changes what a caller of `OnClickedItem` sees. A second click on an open row now closes it, where before the arrow just stayed flipped. That is the whole point of the task. If the lobby already calls `ClearItem` on the previously open row before calling `OnClickedItem` on the new one, that sequence still works: `ClearItem` leaves `isOpened` false, so the following click opens. The lobby code probably calls it this way, but I still have to check that it does not also toggle the row itself.

For reuse, I remember the room id the row was last filled with in a private `boundRoomId`. At the top of `SetItem`, if the row is open and the incoming `_roomInfo.roomId` differs from it, I call `ClearItem` first. I deliberately key this on `isOpened`. A refresh of the same room, such as new stats arriving for an open table, should not collapse the row under the user's finger. A row that was never opened has nothing to reset. That guard matters for the featured-table object that `LobbyController` fills with `SetItem(null, 0, ...)`. It is probably never opened, so its `userObjList` is never walked by this new path. That means the existing rule that every slot must be assigned cannot start failing there. `roomId` is used as a string for `labelRoomId.text`, so plain inequality is enough.

The ante label gets an explicit else branch. When `stake.ante` is 0, the label text is set to `string.Empty` and its game object is deactivated. When the ante is non-zero, the object is activated again before the localized text is written. Hiding alone would leave stale text for anything that reads the label, and clearing alone would leave an empty element that may still take up layout space. Doing both covers either case.

For the drag component I look up an existing `UIDragScrollView` on `objBtnBg` and add one only if none is there, then assign `scrollView` as before. The first fill behaves exactly as today, with one component pointing at the panel's `UIScrollView`. Later fills reuse it and only retarget it, which also handles a row moved under a different panel. When `parentPanel` is null nothing changes, as before.

Comments need mending. The header line saying `OnClickedItem` flips the arrow to its open look becomes a description of the toggle and of what a refill resets. The `isOpened` summary must no longer claim that only `ClearItem` writes it. The slider logic, the stakes, buy-in, stats labels and the bold and table-background calls stay untouched. A room with 5 of 6 seats still gives a slider value of about 0.83, and one with 0 users still gives 0.

A test should pin down several things. Two `OnClickedItem` calls should end with `isOpened` false and the arrow at `Flip.Nothing`, and one call should leave it true and `Flip.Vertically`. Filling a row with ante 10 and then ante 0 should leave the ante label empty and inactive. Filling an open row with a different room id should close it, while filling it again with the same id should keep it open. Calling `SetItem` twice with the same non-null panel should leave exactly one `UIDragScrollView` on `objBtnBg`.

@@ -1,8 +1,8 @@
 /*
  * Fills one expandable lobby row for a cash room: occupancy, room id, stakes, optional ante,
  * buy-in, table stats (average pot, flop percentage, hands per hour) and table art. OnClickedItem
- * flips the arrow to its open look. ClearItem restores the arrow, resets isOpened and clears every
- * seated-user entry.
+ * toggles the row between open and closed through SetOpened. ClearItem restores the arrow, resets
+ * isOpened and clears every seated-user entry; an open row refilled with another room is cleared first.
  */
 using UnityEngine;
 
@@ -25,12 +25,18 @@
 	public GameObject objBtnOpen;
 	public GameObject objBtnBg;
 	/// <summary>
-	/// In this class only ClearItem writes this flag, setting it back to false.
+	/// True while the row is expanded. SetOpened sets it; ClearItem sets it back to false.
 	/// </summary>
 	public bool isOpened = false;
+	// Room id this row was last filled with, to tell a refresh of the same room from a reuse for another.
+	private string boundRoomId = null;
 
 	public void SetItem( GameObject parentPanel, int _idx, JsonClass.GameRoomInfo _roomInfo ) 
 	{
+		if(isOpened && boundRoomId != _roomInfo.roomId) {
+			ClearItem();
+		}
+		boundRoomId = _roomInfo.roomId;
 		roomInfo = _roomInfo;
 		// For example, 5 of 6 seats gives about 0.83; when there are zero users the division is
 		// skipped and the slider is set to 0.
@@ -43,7 +49,11 @@
 		labelRoomId.text = roomInfo.roomId;
 		labelStake.text = Utils.ConvertUlongToString((ulong)roomInfo.stake.sb, 5) + " / " + Utils.ConvertUlongToString((ulong)roomInfo.stake.bb, 5);
 		if(roomInfo.stake.ante != 0) {
+			labelAnte.gameObject.SetActive(true);
 			labelAnte.text = Localization.Get("Text_AnteInTable").Replace("%n", Utils.ConvertUlongToString((ulong)roomInfo.stake.ante, 7));
+		} else {
+			labelAnte.text = string.Empty;
+			labelAnte.gameObject.SetActive(false);
 		}
 		labelBuyIn.text = Utils.ConvertUlongToString(roomInfo.buyIn, 3);
 		labelAvgpot.text = Utils.ConvertUlongToString((ulong)_roomInfo.statAvgPot, 3);
@@ -61,11 +71,26 @@
 		Utils.SetTableBg(roomInfo.roomId, spriteTableL, spriteTableR, null);
 
 		if(parentPanel != null) {
-			objBtnBg.AddComponent<UIDragScrollView>().scrollView = parentPanel.GetComponent<UIScrollView>();
+			UIDragScrollView dragScroll = objBtnBg.GetComponent<UIDragScrollView>();
+			if(dragScroll == null) {
+				dragScroll = objBtnBg.AddComponent<UIDragScrollView>();
+			}
+			dragScroll.scrollView = parentPanel.GetComponent<UIScrollView>();
 		}
 	}
 	public void OnClickedItem()
 	{
+		SetOpened(!isOpened);
+	}
+
+	public void SetOpened(bool _opened)
+	{
+		if(!_opened) {
+			// Closing shares ClearItem so there is one definition of a closed row.
+			ClearItem();
+			return;
+		}
+		isOpened = true;
 		spriteArrow.flip = UIBasicSprite.Flip.Vertically;
 	}
 
